The voice assistant ends a session in three places: when the user says "end session", when no action matches the request, and when every question is answered. Each place builds its own SessionEnd event by hand, repeating the same state assignment, argument setup and invoke. That makes it easy for the three endings to drift apart, for example in what data they carry. The event should be built in one place. Handlers must receive exactly what they receive today, and only a completed session should carry the column answers.

A session ends in three places. In SetInput, a translated reply of "end session" sets SessionState to UserEnded and builds a SessionEventArgs with the state and currentAction. It raises SessionEnd and returns. In ProcessActions, the last fallback phase does the same with RequestNotRecognized. At the end of ProcessNextQuestion, once no pending question needs the user, the state becomes SessionCompleted. The args get one SessionData per entry in AllActionDataCollection, pairing ColumnName with Answer, and then SessionEnd is raised.

So the steps are repeated: set the state, create the args, copy the state into them, set CurrentAction, invoke. The only real difference is whether the answers go along. Nothing ties that difference to the state, so whether data travels with the event depends only on which copy a future change touches.

I will add one private method that takes the final state. It sets SessionState, builds the args, fills SessionData only when the state is SessionCompleted, sets CurrentAction from currentAction, and raises SessionEnd. All three endings call it. The end-session branch in SetInput and the not-recognized branch in ProcessActions shrink to one call followed by the same return. The tail of ProcessNextQuestion becomes one call, and I keep its "call the api" comment above it.

I considered a separate bool parameter to control whether answers are included. I decided against it. It would let a caller send answers with UserEnded or RequestNotRecognized, and that is what the current code avoids. When a request is not recognized, AllActionDataCollection still holds the questions of whatever action ran before, because SetCurrentAction is the only place that clears it. Sending those would hand stale columns to the handlers. When the user ends a session midway, the collection holds half-answered questions, and today handlers never receive them. Tying the data to SessionCompleted inside the method keeps this rule in one spot.

I also considered leaving SessionState assignment to the callers and passing only the args. But every caller sets the state immediately before raising the event. Folding the assignment in removes one more repeated line and guarantees that args.SessionState matches SessionState. The assistant view switches on e.SessionState for SessionCompleted, RequestNotRecognized and UserEnded, so that value must stay exactly as it is now.

The order of effects matters for handlers that read the object's state during the event. Today SessionState is set before SessionEnd is invoked in all three places, and the new method keeps that order. CurrentAction is still whatever currentAction holds. For RequestNotRecognized that may be the name of a previous action, or "" in a fresh session, which is today's value too. I don't change that, since this is only a refactor.

First example: the session is collecting data for some action, and the user says "end session". Today SessionState becomes UserEnded and the handler gets args with that state, CurrentAction equal to the action name, and an empty SessionData list. With the new method the state is the same, the args are the same, and SessionData stays empty because the state is not SessionCompleted. The caller still returns right after, so no further question is asked.

Second example: an action has two questions with ColumnName "Unit" and "Note". The first is answered "101" and the second is skipped through its condition, so it is completed with Answer "". Today the handler gets SessionCompleted with two SessionData entries, ("Unit", "101") and ("Note", ""), in collection order. The new method walks AllActionDataCollection in the same order with the same assignments, so the handler sees the same two entries.

Edge cases: the not-recognized path keeps its return, though it is the last statement of the branch in any case. The ProcessNextQuestion doc comment still holds, because the session still ends with every column and its answer when nothing is left. No public name, event or nested class changes. SessionEventArgs, SessionData and the SessionStates values keep their shapes, so the view's handler for OnSessionEnd compiles and behaves as before. MultipleActionsFound also sets SessionState, but it raises PromptUserWithActions rather than ending the session, so it stays as it is.

A test should pin down three things. For UserEnded and RequestNotRecognized, the args carry the matching state, the current action, and no SessionData, even when AllActionDataCollection is not empty. For SessionCompleted, the args carry one entry per question in collection order, with skipped questions as empty strings. And in each case the object's SessionState already equals the args' state when the handler runs.

@@ -95,13 +95,7 @@
                 // session".
                 if (TEXT.ToLower() == "end session")
                 {
-                    SessionState = SessionStates.UserEnded;
-                    // raise event for end of session
-                    SessionEventArgs s = new SessionEventArgs();
-                    s.SessionState = SessionState;
-                    s.CurrentAction = currentAction;
-
-                    SessionEnd?.Invoke(this, s);
+                    EndSession(SessionStates.UserEnded);
                     return;
                 }
 
@@ -377,12 +371,7 @@
                     ProcessActions(ListOfActions,4);
                 }
                 else {
-                    SessionState = SessionStates.RequestNotRecognized;
-                    // raise event for request not recognized
-                    SessionEventArgs s = new SessionEventArgs();
-                    s.SessionState = SessionState;
-                    s.CurrentAction = currentAction;
-                    SessionEnd?.Invoke(this, s);
+                    EndSession(SessionStates.RequestNotRecognized);
                     return;
                 }
             }
@@ -536,21 +525,8 @@
                 }
             }
 
-            SessionState = SessionStates.SessionCompleted;
-
             // raise event for data input done, call the api
-            SessionEventArgs s = new SessionEventArgs();
-            s.SessionState = SessionState;
-            foreach (ai_ActionData ad in AllActionDataCollection)
-            {
-                SessionData sd = new SessionData();
-                sd.ColumnName = ad.ColumnName;
-                sd.ColumnValue = ad.Answer;
-                s.SessionData.Add(sd);
-            }
-            s.CurrentAction = currentAction;
-
-            SessionEnd?.Invoke(this, s);
+            EndSession(SessionStates.SessionCompleted);
         }
 
         /// <summary>
@@ -788,6 +764,31 @@
             PromptUserWithActions?.Invoke(this, listofActions);
         }
 
+        /// <summary>
+        /// Sets the final state and raises SessionEnd with the current action. Only a completed
+        /// session carries every column and its answer; an ended or unrecognized one sends no
+        /// SessionData.
+        /// </summary>
+        private void EndSession(SessionStates state)
+        {
+            SessionState = state;
+            SessionEventArgs s = new SessionEventArgs();
+            s.SessionState = SessionState;
+            if (state == SessionStates.SessionCompleted)
+            {
+                foreach (ai_ActionData ad in AllActionDataCollection)
+                {
+                    SessionData sd = new SessionData();
+                    sd.ColumnName = ad.ColumnName;
+                    sd.ColumnValue = ad.Answer;
+                    s.SessionData.Add(sd);
+                }
+            }
+            s.CurrentAction = currentAction;
+
+            SessionEnd?.Invoke(this, s);
+        }
+
         public enum SessionStates
         {
             NotStarted,
